Qualifier spectra are extracted over the parent compound's time range, so every qualifier of a compound needs the same spectrum. The parameter builder contract only accepts one qualifier at a time. Code that loops over qualifiers therefore builds an equivalent parameter set for each one and is led into an equivalent spectrum extraction for each.

We want callers to be able to hand over many qualifiers and get back one spectrum parameter set per distinct parent compound. The contract's comments should also say which parameters can be shared. Existing calls and implementations must keep working unchanged.

The comment on GetTargetQualifierSpectrumParameters already holds the key fact: a qualifier spectrum uses the parent compound's time range, because a spectrum covers every mass. The signature hides that. It takes one TargetQualifierRow and returns one IPSetExtractSpectrum, so a caller with several qualifiers has no obvious way to learn that the answers coincide. ParamSetBuilder fits the comment: for a qualifier it calls the compound version with TargetCompoundRowParent.

Building the parameters is probably the cheap half. The expensive half is probably what follows, since IcpDataAccess asks for the parameters per qualifier row in order to read a spectrum from the data. A loop over qualifiers repeats both halves. What helps is a result organised by compound, so the caller naturally performs one extraction per entry and reuses the spectrum for all of that compound's qualifiers.

The obvious place for a batch operation is the interface itself, but a new member there would break ParamSetBuilder and any other implementer until each one supplied it. A default interface body would avoid that, but it needs a recent language version and runtime, which I don't want to assume. I put the operation in a small static class beside the interface, written only against the interface's existing members. I also keep it an ordinary static method rather than an extension method, so it needs nothing beyond the generic collections namespace.

The method walks the qualifier rows, takes each row's TargetCompoundRowParent, and asks the builder only when that compound has no entry yet. I let it call GetTargetQualifierSpectrumParameters rather than the compound method. That way the entry is exactly what the builder gives for a qualifier, even if an implementation treats qualifiers slightly differently from compounds. The dictionary is keyed by the compound row, and data rows compare by reference, so two rows of the same dataset never collapse into one by accident.

Take a compound A with qualifiers q1 and q2, and a compound B with q3, passed in the order q1, q3, q2. Going through the interface row by row means three builder calls and three parameter sets, two of them equivalent. With the batch method the builder is called for q1 and q3 only, and the result has two entries, A and B. A single compound with four qualifiers goes from four calls to one. When every qualifier belongs to a different compound, nothing is saved, and the only extra cost is the dictionary.

An empty sequence gives an empty dictionary. The rows need not be sorted or grouped, because the lookup covers everything seen so far and not just the previous row. A qualifier with no parent compound has no key, so the dictionary lookup throws ArgumentNullException. I leave that alone, since such a row has no time range to use and skipping it silently would hide broken data. The dictionary promises no order, so callers should look entries up by compound.

Sharing has one consequence that has to be written down: the parameter set for a compound now stands for all its qualifiers, so adjusting it for one of them affects the others. I state that in the method's comment. The interface comments need the same care about what is interchangeable. The compound spectrum method has no comment at all, so it gets one saying that its parameters also suit the compound's qualifiers. The overload taking a selected peak replaces the time range, so its result must not be used for them. Qualifier chromatogram parameters carry the qualifier's own m/z, so they stay one per qualifier.

No existing signature changes, so current callers compile and get what they get today. They also don't get faster by themselves: the saving arrives when a loop over qualifiers moves to the batch method and extracts once per entry. Whether the data access layer should then offer a matching batch read still has to be checked there.

A test should use a stub builder that counts calls. It should pass the interleaved q1, q3, q2 case and expect two calls and two entries, each holding the very instance the stub returned for the first qualifier of that compound. A second case should confirm that an empty sequence makes no builder call. Against the real builder, it is worth comparing the parameters for two qualifiers of one compound, because the whole idea rests on their being equivalent.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Agilent.MassMelvavelmetry.DataAnalysis;
 using Agilent.MassMelvavelmetry.DataAnalysis.Quantitative;
 
@@ -15,21 +16,29 @@
         IPSetExtractChrom GetTargetCompoundChromatogramParameters(QuantitationDataSet.TargetCompoundRow compoundRow);
 
         /// <summary>
-        /// Uses the parent compound's retention time window with the qualifier's m/z only.
+        /// Uses the parent compound's retention time window with the qualifier's m/z only. The
+        /// result is specific to this qualifier and cannot be shared with its siblings.
         /// </summary>
         IPSetExtractChrom GetTargetQualifierChromatogramParameters(QuantitationDataSet.TargetQualifierRow qualifierRow);
 
+        /// <summary>
+        /// Spectrum parameters over the compound's time range. A spectrum extracted with them also
+        /// serves every qualifier of the compound.
+        /// </summary>
         IPSetExtractSpectrum GetTargetCompoundSpectrumParameters(QuantitationDataSet.TargetCompoundRow compoundRow);
+
         /// <summary>
         /// Replaces the compound-derived time range with the selected peak's start and end, in
-        /// minutes.
+        /// minutes. The result does not stand in for the spectrum parameters of the qualifiers.
         /// </summary>
         IPSetExtractSpectrum GetTargetCompoundSpectrumParameters(QuantitationDataSet.TargetCompoundRow compoundRow, IChromPeak selectedPeak);
 
 
         /// <summary>
         /// Qualifier spectra use the parent compound's time range, since a spectrum covers every
-        /// mass.
+        /// mass. All qualifiers of one compound therefore get equivalent parameters; for several
+        /// qualifiers use <see cref="ParamSetBuilderBatch.GetSpectrumParametersByCompound"/> and
+        /// extract once per compound.
         /// </summary>
         IPSetExtractSpectrum GetTargetQualifierSpectrumParameters(QuantitationDataSet.TargetQualifierRow qualifierRow);
 
@@ -71,4 +80,36 @@
         /// </returns>
         IPSetExtractChrom GetBasicChromatogramParameters();
     }
+
+    /// <summary>
+    /// Operations on many rows at once, built on IParamSetBuilder
+    /// </summary>
+    public static class ParamSetBuilderBatch
+    {
+        /// <summary>
+        /// Provides one spectrum parameter set per distinct parent compound of the given
+        /// qualifiers, so that each spectrum needs to be extracted only once.
+        /// </summary>
+        /// <returns>
+        /// Parameter sets keyed by parent compound row. Each set is shared by all qualifiers of
+        /// its compound, so a modification applies to all of them.
+        /// </returns>
+        public static IDictionary<QuantitationDataSet.TargetCompoundRow, IPSetExtractSpectrum> GetSpectrumParametersByCompound(
+            IParamSetBuilder builder, IEnumerable<QuantitationDataSet.TargetQualifierRow> qualifierRows)
+        {
+            Dictionary<QuantitationDataSet.TargetCompoundRow, IPSetExtractSpectrum> paramSets =
+                new Dictionary<QuantitationDataSet.TargetCompoundRow, IPSetExtractSpectrum>();
+
+            foreach (QuantitationDataSet.TargetQualifierRow qualifierRow in qualifierRows)
+            {
+                QuantitationDataSet.TargetCompoundRow compoundRow = qualifierRow.TargetCompoundRowParent;
+                if (!paramSets.ContainsKey(compoundRow))
+                {
+                    paramSets.Add(compoundRow, builder.GetTargetQualifierSpectrumParameters(qualifierRow));
+                }
+            }
+
+            return paramSets;
+        }
+    }
 }
